When the reward card animation is cut short, the manager is left in a half-finished state. If its object is switched off partway through, it goes on reporting that an animation is playing, and the cards that have not dropped yet stay hidden when it comes back. If a replay starts while a special card is showing its effect text, that text stays on screen over the new run. An interrupted animation should leave nothing behind: no stale playing state, no leftover text, and every reward card visible. Uninterrupted animations and replays should play as they do now.

The playing state of this class lives in two public flags, AnimationPlaying and SpecialCardAnimationPlaying, and the coroutine is what eventually puts them back. That only works if it reaches its end. Unity drops coroutines silently when their game object is deactivated, and StopCoroutine abandons one wherever it is waiting, so any cleanup written after a yield may never run.

The first way to hit this is switching the object off. The coroutine hides the cards with SetActive(false) before the drop loop and then brings them back one at a time. Say there are three cards and the object is deactivated while the card at index 1 is dropping. Today AnimationPlaying stays true, and the card at index 2 stays inactive with nothing left to activate it. Reactivating the object does not resume the coroutine, so the player is missing a reward card on screen. UnlockCardMenu branches on AnimationPlaying and calls SkipRunningAnimation, so a flag stuck at true probably sends its input into a skip that can no longer finish anything.

The second way is a replay. AnimateInResourceCards stops the old coroutine and starts another, but the only place that turns the effect label off is after the hold in the special card routine. If the stop lands inside that hold, the label keeps the text of the interrupted card. It then hangs over the fresh run until some later special card finishes its own hold, and if none does, it simply stays.

Both have the same cause, so I want one method that stops a run and undoes what it leaves behind: it stops the coroutine, clears both flags and hides the label. AnimateInResourceCards calls it in place of the bare StopCoroutine, and OnDisable calls it as well. Hiding the label and clearing its flag goes into a small helper that the normal end of the hold also uses, so the ordinary finish and the interrupted one cannot drift apart.

I considered a try/finally inside the coroutine, since that reads as the natural home for cleanup. Unity does not promise to dispose an iterator it abandons, though, so the finally block could not be relied on for exactly the cases that matter here. Resuming the animation in OnEnable is another option, but the menu may start its own replay when it returns, and two runs would then compete for the same cards. Settling everything at the moment of interruption is simpler and leaves the next call free to start cleanly.

Only OnDisable shows the remaining cards. On a replay the new run hides them again straight away, so activating them in between would just toggle them for nothing. To know which cards to show, I remember the list once the run has hidden it, rather than assuming it is always the Cards property, because the method accepts any list. In the three-card example, the new code leaves AnimationPlaying false and all three cards active under the inactive parent, so they appear when the parent returns. Cards that had already landed are active anyway, so setting them active again changes nothing.

There are a few edges to respect. OnDisable also runs during teardown, when a card may already be destroyed, so each one is checked before it is touched. If no animation is playing, OnDisable returns at once and leaves the cards as they are. The label is only hidden while a special card is actually holding, so a first run does not disturb it. Disabling just the component would not stop a coroutine by itself, but the explicit stop covers that too. How a card caught in mid-drop looks after reactivation depends on ResourceCard and still has to be checked.

A test should deactivate the manager during a drop and pin down that both flags are false and every card is active on its own object. Another should start a replay during a special card's hold and check that the label is off while the new run is playing. A plain run to the end should also confirm that the label still disappears after its hold.

@@ -32,6 +32,11 @@
 
 	private bool SkipRequested;
 	private Coroutine AnimationCoroutine;
+
+	/// <summary>
+	/// The cards the current animation has hidden and is dropping in.
+	/// </summary>
+	private List<ResourceCard> AnimatingCards;
 
 	private GWMenu _ParentMenu;
 	private GWMenu ParentMenu
@@ -423,10 +428,7 @@
 	/// </summary>
 	public Coroutine AnimateInResourceCards(List<ResourceCard> cards, bool isReplay)
 	{
-		if (AnimationCoroutine != null)
-		{
-			StopCoroutine(AnimationCoroutine);
-		}
+		StopRunningAnimation();
 		AnimationCoroutine = StartCoroutine(AnimateInResourceCardsAsync(cards, isReplay));
 		return AnimationCoroutine;
 	}
@@ -450,6 +452,8 @@
 				card.gameObject.SetActive(false);
 			}
 
+			AnimatingCards = cards;
+
 			WaitForSeconds dropYield = new WaitForSeconds(ResourceCard.CARD_DROP_TIME_SECS);
 			WaitForSeconds staggerYield = new WaitForSeconds(CARD_STAGGER_SECS);
 			for (int i = 0; i < cards.Count; i++)
@@ -495,12 +499,58 @@
 
 		yield return new WaitForSeconds(SPECIAL_CARD_HOLD_SECS);
 
-		if (showText)
+		HideSpecialEffect();
+	}
+
+	private void HideSpecialEffect()
+	{
+		if (SpecialCardAnimationPlaying && SpecialEffectLabel != null)
 		{
 			SpecialEffectLabel.gameObject.SetActive(false);
 		}
-
 		SpecialCardAnimationPlaying = false;
+	}
+
+	/// <summary>
+	/// Stops the animation where it is and clears the state it would have cleared at its end.
+	/// </summary>
+	private void StopRunningAnimation()
+	{
+		if (AnimationCoroutine != null)
+		{
+			StopCoroutine(AnimationCoroutine);
+			AnimationCoroutine = null;
+		}
+
+		HideSpecialEffect();
+		AnimationPlaying = false;
+		AnimatingCards = null;
+	}
+
+	/// <summary>
+	/// The animation does not resume once the object is switched off, so the cards still waiting
+	/// to drop are shown here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!AnimationPlaying)
+		{
+			return;
+		}
+
+		List<ResourceCard> interruptedCards = AnimatingCards;
+		StopRunningAnimation();
+
+		if (interruptedCards != null)
+		{
+			foreach (ResourceCard card in interruptedCards)
+			{
+				if (card != null)
+				{
+					card.gameObject.SetActive(true);
+				}
+			}
+		}
 	}
 
 	/// <summary>
